The picture box event source lacks two events that the underlying control raises. There is no PreviewKeyDown, so a script cannot see a key before KeyDown or tell whether the control treats it as an input key. There is no AutoSizeChanged either. Both should be exposed with DispIds that no existing handler uses, so hosts that bind today keep working. The header comment should also state how DispIds are chosen for new events, and the Resize note should describe the DispId range correctly once the block grows.

This interface is the dispatch source for the picture box. The `[ComSourceInterfaces(typeof(IzPictureBoxEvents))]` attribute on ZPictureBox ties it to the class. Each method is one event, and the header comment makes the rule clear: hosts bind by DispId, so any number already in use is frozen. The events are listed alphabetically with ascending DispIds from 92 to 162, except Resize, which sits at 6 and has its own comment explaining why.

Checking that list against the events a picture box actually raises, two are missing. PreviewKeyDown is absent, although KeyDown, KeyPress and KeyUp are all exposed. Without it a script cannot react to a key before KeyDown, and it cannot learn whether the control classifies the key as an input key. AutoSizeChanged is also absent, although nearly every other property-changed event of the control is present: BackColorChanged, DockChanged, MarginChanged, PaddingChanged and so on. Those two gaps are what I want to close.

Choosing the numbers is the delicate part. The list has holes at 147 and 151. Number 147 falls exactly where PreviewKeyDown belongs alphabetically, between ParentChanged at 146 and QueryAccessibilityHelp at 148. Nothing in this interface uses 147, so a host that wires it today receives nothing. Assigning it to PreviewKeyDown keeps the file in both alphabetical and numeric order and changes no existing binding. I leave 151 alone. It is not needed, and spending a free number that has no natural alphabetical claim gains nothing.

AutoSizeChanged is different. Alphabetically it would come before BackColorChanged, but the lowest number in the block, 92, is taken. Renumbering the block to make room is exactly what the header comment forbids, because every shifted number would silently re-route existing script handlers. So AutoSizeChanged gets 163, the next number after the highest one in use. I place it after VisibleChanged and before Resize, so the file still reads in DispId order. Alphabetical order gives way to number order for new events, and I write that rule into the interface summary so the next person adding an event does not try to re-sort.

That choice makes the Resize comment false. It says Resize is "outside the 92-162 range of the other events". With AutoSizeChanged at 163 the range becomes 92-163, so the comment has to say that. Resize itself stays at 6, and the reason given, matching the rich text box events, still holds.

For the PreviewKeyDown signature I copy the shape of KeyDown, so script authors see the same argument order they already know. KeyDown passes Alt, Control, Handled, KeyCode, KeyValue, KeyData, Modifiers, Shift and SuppressKeyPress. The preview event has no Handled and no SuppressKeyPress. It has IsInputKey instead, which goes in the slot where Handled sits for KeyDown. The result is Alt, Control, IsInputKey, KeyCode, KeyValue, KeyData, Modifiers and Shift, with the flags as bool and the key values as int, just like the key events above it. IsInputKey is passed by value, like Handled in KeyDown and Cancel in Validating. A script can read it but cannot set it, and the summary says so to avoid false expectations. AutoSizeChanged takes no arguments, like every other property-changed event here.

Here is what changes for a host that advises the sink and wires a handler for DispId 147. Today, pressing Shift+Tab while the control has focus reaches that handler with nothing, because no method carries that number. With the new declaration, once the class raises the event, the handler gets Alt false, Control false, IsInputKey false, KeyCode 9, KeyValue 9, KeyData 65545 (Tab combined with the Shift modifier 65536), Modifiers 65536 and Shift true. A plain Tab gives KeyCode 9, KeyValue 9, KeyData 9, Modifiers 0 and Shift false. A host wired to 163 likewise gets AutoSizeChanged only once the class raises it. A host wired to 92, 146, 148 or 6 sees no difference at all.

There is a dependency outside this file. The CLR connects source-interface methods to class events by name. ZPictureBox therefore probably has to declare matching PreviewKeyDown and AutoSizeChanged events, with delegate signatures that line up, and forward them from the inner control. That still has to be checked and done there. Until it is, the new interface methods are harmless: a sink method with no corresponding class event is simply never invoked, and the existing `[ComSourceInterfaces]` line compiles unchanged because the class does not implement the interface.

One behavioural edge: a picture box is normally not selectable, so it rarely holds keyboard focus. PreviewKeyDown will fire about as often as the KeyDown already exposed here, which may be seldom. That is a property of the control, not a reason to leave the event out, and the summary wording mirrors the existing key event comments rather than promising more.

I considered passing IsInputKey by reference so scripts could mark a key as input. That would also fit Handled, Cancel and Effect elsewhere in this interface. But it changes the marshalling contract that the class's delegates have to match, and it would be inconsistent with how every other settable argument is handled today. I keep it by value.

A test should reflect over the interface and collect every DispId attribute. It should assert that the values are unique, that PreviewKeyDown carries 147 and AutoSizeChanged carries 163, and that every previously existing method keeps its number, with Resize still at 6 and 151 still unused. It should also check the PreviewKeyDown parameter names and types in order. Once the class exposes the events, an end-to-end test through a dispatch sink should confirm that pressing a key with focus reaches handler 147 before KeyDown's 123, and that toggling AutoSize reaches 163.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Dispatch-only event source for the picture box. Scripts bind to these handlers by DispId,
     /// not by name or position. Changing an existing DispId breaks every host that already wires up
-    /// that event.
+    /// that event. New events get a DispId that no event has used before; existing numbers are never
+    /// reshuffled to keep the list alphabetical, so a newer event may sit after VisibleChanged.
     /// </summary>
     [GuidAttribute("FE7208DB-07BA-4629-8A9F-EEE60F11B0F1")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -342,6 +343,13 @@
         void ParentChanged();
 
         /// <summary>
+        /// Occurs before the KeyDown event when a key is pressed while the container has focus.
+        /// IsInputKey reports whether the key is treated as an input key; it cannot be changed by the handler.
+        /// </summary>
+        [DispId(147)]
+        void PreviewKeyDown(bool Alt, bool Control, bool IsInputKey, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift);
+
+        /// <summary>
         /// Occurs when accessibility help is requested for the control.
         /// </summary>
         [DispId(148)]
@@ -426,7 +434,13 @@
         void VisibleChanged();
 
         /// <summary>
-        /// Resize uses DispId 6, outside the 92-162 range of the other events. Keep it at 6 so it
+        /// Occurs when the value of the AutoSize property changes.
+        /// </summary>
+        [DispId(163)]
+        void AutoSizeChanged();
+
+        /// <summary>
+        /// Resize uses DispId 6, outside the 92-163 range of the other events. Keep it at 6 so it
         /// matches the Resize DispId used by the rich text box events.
         /// </summary>
         [DispId(6)]
